A vehicle type can only be filled as a bare search result or as the complete record. A caller that needs just the dimensions, the emission figures or the routing data must still supply every column, or Load throws on the first one missing. Afterwards nothing tells an empty value from one never read.

Let callers read each of those three groups from a row holding only its columns, and ask the object which groups it has read. Reading a search result starts that answer over. Load must keep its results, read order and clearing of capacities.

The class has two ways to be filled from a DataRow. LoadAsSearchResult reads a handful of columns, and Load calls it and then reads everything else in one run: VHT_FUE_Id and VHT_Code, the dimensions, the emission figures, the colours and trailer flag, and the routing columns. There is nothing in between, so the choice for a caller is a name in a list or the whole record.

That matters because a DataRow indexer throws ArgumentException when the named column is not in the table. A query that selects the search columns plus the dimensions cannot go through Load. It fails at VHT_FUE_Id, before a single dimension is read, although everything the caller wants is in the row. The caller then has to widen the query or copy the column mapping elsewhere, and the mapping is the very thing this class exists to hold.

The second half of the problem is quieter. The dimensions go through a nullable helper, so null is a legitimate value after a full load. Null is also what these properties hold on an object that has only been through LoadAsSearchResult. Code handed such an object cannot tell a type with no recorded weight from a type whose weight nobody has fetched. If I allow more partial loads without addressing this, I make the ambiguity worse, so both halves belong together.

Take a row with OFF_Id, VHT_Id of 7, a name, the active and default flags and the dimension columns, with VHT_Weight at 12000. Under the present lines, Load sets the search fields and then throws on VHT_FUE_Id, leaving VHT_Weight at null. Under the new lines, the caller runs LoadAsSearchResult and LoadDimensions on the same row and VHT_Weight is 12000. HasLoaded then answers true for Dimensions and false for Routing and for All.

Now take a complete row whose VHT_Weight is DBNull, which the helper presumably turns into null. Today the result looks the same in that property as a mere search result. With the change, the fully loaded object answers true for Dimensions and the search result answers false, so a caller knows whether to trust the null or to fetch the group first.

The existing order of reads makes the split natural. Dimensions come as one block, the emission figures follow directly, and the routing columns run from VHT_UseTruckAttributesMapLayer to VHT_PreferredRoutes. I can therefore turn each block into a public loader where it stands, and let Load call them at the same points. A faulty row then still fails on the same column as before, which I would not get by regrouping columns more freely.

VHT_FUE_Id, VHT_Code, the two colours and VHT_IsTrailer stay in Load itself. They sit on either side of the dimension and emission blocks and do not form a group anyone would obviously ask for alone. They still need a mark of their own, which I call General. Otherwise an object filled through the search loader and the three group loaders would claim to be complete while VHT_Code had never been read.

The alternative the code suggests is to make Load itself tolerant, checking whether each column exists and skipping those that do not. I reject that. A misspelled or forgotten column would then pass silently and leave a default behind, where today it fails at once. With separate loaders, the caller states what the row holds, and a missing column inside the requested group is still an error.

For the answer itself I use a flags enum nested in the class, with a private field and a method taking the parts to test. The class already carries a System.Text.Json attribute, so it is evidently serialized, and a new public property would show up in that output. A private field and a method do not. The comparison demands that all the requested bits are set, so asking for Dimensions and Routing together is true only when both have been read.

Failure halfway needs care. Each group loader drops its own mark before reading and sets it only after the last column. If LoadRouting has succeeded once and a second call throws partway, the routing fields are a mixture of two rows, and HasLoaded must stop vouching for them. For the same reason LoadAsSearchResult clears all marks at its start: once the key may have changed, groups read earlier can belong to another type.

That reset gives an order to follow: the search loader goes first and the groups after it. It also means that refreshing the search fields of the same type loses the marks, although the old values are still there. I accept this, since the cost is at most a repeated read, whereas the opposite mistake would present one type's dimensions as another's. The old values themselves are not wiped, because callers may rely on them staying as they do today.

There are limits I want stated in the comments. The group loaders do not check that their row belongs to the type already in the object, because the row is not required to carry the key. The marks also describe only what the loaders read, so an object filled by setting properties or by deserialization answers false. VehicleTypeCapacities and RoutingAttributes have no mark either; even All says nothing about them.

VehicleTypeCapacities.Clear() has to remain in Load, after every column has been read, and not follow the routing block into its new method. Someone refreshing only the routing data should not lose capacity rows, and a Load that throws midway should leave them alone as it does now. The remark beside VHT_IsTrailer about the next flag also has to name VHT_UseTruckAttributesMapLayer, since that flag is now read in another method. Elsewhere in the program an accounting rule switches on a table constant called VehicleType, which this does not touch.

A test should fill a complete row through Load and check every property, the emptied capacity list and a true answer for All. It should then load each group from a table holding only that group's columns, and check that its mark alone is set. Two more cases are worth pinning down: LoadAsSearchResult after a full Load leaves only SearchResult marked, and a routing row with DBNull in VHT_PreferredRoutes throws and leaves Routing unmarked even when an earlier call has succeeded.

@@ -1,9 +1,12 @@
 /*
- * Holds one vehicle type record and fills it from a DataRow in two stages. LoadAsSearchResult
- * reads the key, name, active and default columns, and Load calls it before reading the rest. Load
+ * Holds one vehicle type record and fills it from a DataRow, whole or in groups of columns.
+ * LoadAsSearchResult reads the key, name, active and default columns and goes first.
+ * LoadDimensions, LoadEmissions and LoadRouting each read one further group from a row that needs
+ * only the columns of that group. Load reads the complete record by way of all four, and HasLoaded
+ * tells which groups have been read. Load
  * ends by clearing VehicleTypeCapacities, so capacity rows must be added with
  * AddVehicleTypeCapacity after Load; any added before are lost. RoutingAttributes is created empty
- * and neither loader touches it.
+ * and no loader touches it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +18,25 @@
 {
     public class VehicleType : ModelBase
     {
+        /// <summary>
+        /// The groups of columns that the loaders read, for use with HasLoaded. General stands for
+        /// VHT_FUE_Id, VHT_Code, the two colours and VHT_IsTrailer, which only Load reads.
+        /// </summary>
+        [System.Flags]
+        public enum RecordParts
+        {
+            None = 0,
+            SearchResult = 1,
+            General = 2,
+            Dimensions = 4,
+            Emissions = 8,
+            Routing = 16,
+            All = SearchResult | General | Dimensions | Emissions | Routing
+        }
+
+        // A private field, not a property, so that it stays out of the serialized record.
+        private RecordParts loadedParts = RecordParts.None;
+
         #region PropertyDefinitions
 
         public int VHT_Id { get; set; }
@@ -95,14 +117,18 @@
         /// VHT_Active is unboxed directly, but VHT_Default goes through Convert.ToBoolean, which
         /// also accepts numbers and strings, so 1 or "True" yields true; DBNull in either column
         /// throws InvalidCastException. The name goes through ToString, so DBNull becomes empty.
+        /// The row may be for another type, so every group read earlier counts as not loaded
+        /// afterwards, although its old values stay in place.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
+            loadedParts = RecordParts.None;
             OFF_Id = (int)dr["OFF_Id"];
             VHT_Id = (int)dr["VHT_Id"];
             VHT_Name = dr["VHT_Name"].ToString();
             VHT_Active = (bool)dr["VHT_Active"];           
             IsDefault = System.Convert.ToBoolean(dr["VHT_Default"]);
+            loadedParts |= RecordParts.SearchResult;
         }
         /// <summary>
         /// Calls LoadAsSearchResult first, so the row must hold those columns too. VHT_VIN_Id and
@@ -113,6 +139,29 @@
             LoadAsSearchResult(dr);
             VHT_FUE_Id = Util.CheckForNullInteger(dr["VHT_FUE_Id"]);
             VHT_Code = dr["VHT_Code"].ToString();
+            LoadDimensions(dr);
+            LoadEmissions(dr);
+            // Both colour columns are unboxed directly and must be non-null Int32 values.
+            VHT_BackgroundColor = (int)dr["VHT_BackgroundColor"];
+            VHT_ForegroundColor = (int)dr["VHT_ForegroundColor"];
+            // Convert.ToBoolean accepts a numeric column here, whereas
+            // VHT_UseTruckAttributesMapLayer in LoadRouting needs a real non-null bool.
+            VHT_IsTrailer = System.Convert.ToBoolean(dr["VHT_IsTrailer"]);
+            LoadRouting(dr);
+            // Clearing last means reloading a type drops capacities from any earlier load; a type
+            // that held two capacities holds zero until its rows are added again.
+            VehicleTypeCapacities.Clear();
+            loadedParts |= RecordParts.General;
+        }
+
+        /// <summary>
+        /// Reads only the dimension columns. Call it after LoadAsSearchResult, with a row of the
+        /// same vehicle type; the row need not hold the key, so a mismatch is not detected.
+        /// </summary>
+        public void LoadDimensions(DataRow dr)
+        {
+            // The mark is off while reading, so a row that throws halfway leaves it off.
+            loadedParts &= ~RecordParts.Dimensions;
             VHT_Area = Util.CheckForNullableDecimal(dr["VHT_Area"]);
             VHT_Weight = Util.CheckForNullableDecimal(dr["VHT_Weight"]);
             VHT_Volume = Util.CheckForNullableDecimal(dr["VHT_Volume"]);
@@ -122,15 +171,30 @@
             VHT_ExtraDimension3 = Util.CheckForNullableDecimal(dr["VHT_ExtraDimension3"]);
             VHT_ExtraDimension4 = Util.CheckForNullableDecimal(dr["VHT_ExtraDimension4"]);
             VHT_ExtraDimension5 = Util.CheckForNullableDecimal(dr["VHT_ExtraDimension5"]);
+            loadedParts |= RecordParts.Dimensions;
+        }
+
+        /// <summary>
+        /// Reads only the emission and consumption figures, under the same terms as
+        /// LoadDimensions. VHT_FUE_Id is not among them; only Load reads it.
+        /// </summary>
+        public void LoadEmissions(DataRow dr)
+        {
+            loadedParts &= ~RecordParts.Emissions;
             VHT_EmissionGramPerKM = Util.CheckForNullableDecimal(dr["VHT_EmissionGramPerKM"]);
             VHT_FuelConsumption = Util.CheckForNullableDecimal(dr["VHT_FuelConsumption"]);
             VHT_EmissionPricingWeightCapacity = Util.CheckForNullableDecimal(dr["VHT_EmissionPricingWeightCapacity"]);
-            // Both colour columns are unboxed directly and must be non-null Int32 values.
-            VHT_BackgroundColor = (int)dr["VHT_BackgroundColor"];
-            VHT_ForegroundColor = (int)dr["VHT_ForegroundColor"];
-            // Convert.ToBoolean accepts a numeric column here, whereas the next flag needs a real
-            // non-null bool.
-            VHT_IsTrailer = System.Convert.ToBoolean(dr["VHT_IsTrailer"]);
+            loadedParts |= RecordParts.Emissions;
+        }
+
+        /// <summary>
+        /// Reads only the routing columns, including the preferred routes and their penalty, under
+        /// the same terms as LoadDimensions. RoutingAttributes and VehicleTypeCapacities are left
+        /// alone.
+        /// </summary>
+        public void LoadRouting(DataRow dr)
+        {
+            loadedParts &= ~RecordParts.Routing;
             VHT_UseTruckAttributesMapLayer = (bool)dr["VHT_UseTruckAttributesMapLayer"];
             VHT_EMC_Id_Routing = Util.CheckForNullInteger(dr["VHT_EMC_Id_Routing"]);
             VHT_RoutingCo2EmissionClassEU = Util.CheckForNullInteger(dr["VHT_RoutingCo2EmissionClassEU"]);
@@ -148,9 +212,18 @@
             // throws on DBNull.
             VHT_RoutingVehicleProfile = Util.CheckForNullString(dr["VHT_RoutingVehicleProfile"]);
             VHT_PreferredRoutes = (string)dr["VHT_PreferredRoutes"];
-            // Clearing last means reloading a type drops capacities from any earlier load; a type
-            // that held two capacities holds zero until its rows are added again.
-            VehicleTypeCapacities.Clear();
+            loadedParts |= RecordParts.Routing;
+        }
+
+        /// <summary>
+        /// True when every one of the given groups has been read since the last
+        /// LoadAsSearchResult, so that a null in them means the column was empty. Values set by
+        /// hand or by a deserializer do not count, and not even All says anything about
+        /// VehicleTypeCapacities or RoutingAttributes.
+        /// </summary>
+        public bool HasLoaded(RecordParts parts)
+        {
+            return (loadedParts & parts) == parts;
         }
 
         /// <summary>
